Updating the texts of an existing translation label from its DTO, or refreshing a DTO from its label, currently means a full conversion. That converts the translation item again, replaces the one already held, and fails when the item cannot be converted, even if only a tooltip differs.

It should be possible to carry over just the five texts, in either direction, leaving id, item and language alone. A label and DTO that differ in id or language must be refused with an argument error before any text is written. When writing to a label, callers should learn whether any text changed. Full conversions must behave as they do today.

The mapper offers only whole-object conversion in both directions. MapToInstance sets the id, asks the item mapper for a new item DTO, insists on a language and then copies the five texts. ReverseMapToInstance does the same the other way round, except that it takes the language as it comes. Nothing in between lets a caller say that the two objects already describe the same label and only the wording has moved on.

That matters because the item is the expensive and fragile part. The comment in ReverseMapToInstance says that rebuilding the item goes down to the group mapper and calls the translation type service for each label. The comment in MapToInstance says that a failure in the nested item or group surfaces from that call. So correcting one tooltip pays for a lookup it has no use for, and can fail over a group problem that has nothing to do with the tooltip. It also replaces the TranslationItem reference on a label that already had a good one.

Take a label with id 7, language 2 and main label "Invoice", and a DTO with the same id and language but main label "Bill". Under the present ReverseMapToInstance the main label becomes "Bill", and TranslationItem becomes whatever the item mapper's ReverseMap returns for the DTO's item. With the text-only path the main label also becomes "Bill", TranslationItem is still the same reference as before, and the call returns true. Running it a second time with the same DTO returns false.

I add two public methods, MapTextsToInstance for label to DTO and ReverseMapTextsToInstance for DTO to label, named after the existing instance methods so the direction is obvious. The alternative the code suggests is a flag on the existing methods to skip the item. Those are overrides of the base mapper's signatures, so a flag would need overloads anyway, and a call that sets the id and language but silently skips the item would be harder to read than a method that says it handles texts.

Another option is to keep the full conversion and skip the item only when the target already has one. I reject that because it changes what existing callers get: a DTO that points to a different item would no longer move the label to it. The full conversions therefore keep their sequence of id, item, language and texts, and the new behaviour is reached only by asking for it.

Leaving out id and language creates a risk of its own, which is that texts could land on the wrong label. Suppose the DTO carries id 7 and language 3 while the label is id 7 and language 2. Today ReverseMapToInstance moves the label to language 3 along with the texts, which is consistent because everything is overwritten. A text-only copy would put the wording of language 3 on a label that still claims language 2. So both new methods compare id and language first and throw an ArgumentException, whose message here begins "Label 7 in language 2 cannot exchange texts with a DTO for label 7 in language 3". The check comes before any assignment, so the target is untouched.

The language on the entity is optional, since MapToInstance has to call GetValueOrThrow on it, while the DTO probably holds a plain value. I compare with object.Equals, which boxes a filled nullable to its plain value, so an entity language of 2 equals a DTO language of 2 and a missing language equals no real one. A label without a language is then refused when the DTO has one, which is right: assigning the language is the job of the full conversion. Two unsaved objects that share a default id pass the id part, and the language still has to match.

The return value is worked out before the copy, by comparing each of the five texts with !=. It is an ordinary exact comparison, so null against an empty string counts as a change, which fits a mapper that passes texts through unaltered. Only the direction that writes to a label reports this, because that is where a caller has something to decide, such as whether to save. The other direction just refreshes the DTO.

To keep the list of texts from existing in four places, the assignments move into two private static CopyTexts overloads, one per direction, and both the full and the text-only methods call them. The helpers hold no state, which suits a mapper that is registered as a single instance, and the constructor needs no new dependency. ArgumentException needs the System import. The remark that each reverse-mapped label triggers the lookup stops being accurate, so it should speak of full reverse mapping, and the header comment should mention the new route.

Tests should pin down that the text-only calls keep the TranslationItem reference and work even when the source has no item, because neither method reads it. They should change each of the five texts alone and expect true, then expect false for identical texts. A mismatch in id and one in language should each throw and leave the target's texts as they were, in both directions. Finally, a full conversion each way should still carry id, item, language and all five texts.

@@ -4,8 +4,11 @@
  * direction requires a language id and throws with the message "Language is mandatory" when the
  * entity has none. The reverse direction copies the DTO's language id as it is. The language
  * service is used only to construct the TranslationLabel in ReverseMap. The five text fields, from
- * main label to abbreviation, pass through unchanged.
+ * main label to abbreviation, pass through unchanged. They can also be carried over alone, between
+ * a label and a DTO that share id and language. That route converts no item and assigns no
+ * language.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Contracts.DTO;
@@ -48,6 +51,15 @@
             return target;
         }
 
+        /// <summary>
+        /// Refreshes only the texts of a DTO that already describes the given label.
+        /// </summary>
+        public void MapTextsToInstance(TranslationLabel source, TranslationLabelDTO target)
+        {
+            EnsureSameLabel(source, target);
+            CopyTexts(source, target);
+        }
+
         public override TranslationLabel ReverseMap(TranslationLabelDTO source)
         {
             // The label entity is created with the language service, which is why the mapper is
@@ -57,6 +69,22 @@
             return target;
         }
 
+        /// <summary>
+        /// Applies only the texts of a DTO to the label it describes and keeps the label's item.
+        /// </summary>
+        /// <returns>True when at least one text of the label changed.</returns>
+        public bool ReverseMapTextsToInstance(TranslationLabelDTO source, TranslationLabel target)
+        {
+            EnsureSameLabel(target, source);
+            bool changed = target.MainLabel != source.MainLabel
+                || target.LongLabel != source.LongLabel
+                || target.Tooltip != source.Tooltip
+                || target.Description != source.Description
+                || target.Abbreviation != source.Abbreviation;
+            CopyTexts(source, target);
+            return changed;
+        }
+
         public override void MapToInstance(TranslationLabel source, TranslationLabelDTO target)
         {
             target.Id = source.Id;
@@ -64,6 +92,11 @@
             // translation type, surfaces from this call.
             target.TranslationItem = this._translationItemBLLToDTOMapper.Map(source.TranslationItem);
             target.LanguageId = source.LanguageId.GetValueOrThrow("Language is mandatory");
+            CopyTexts(source, target);
+        }
+
+        static void CopyTexts(TranslationLabel source, TranslationLabelDTO target)
+        {
             target.MainLabel = source.MainLabel;
             target.LongLabel = source.LongLabel;
             target.Tooltip = source.Tooltip;
@@ -75,10 +108,28 @@
         {
             target.Id = source.Id;
             // Rebuilding the item goes down to the group mapper, which calls the translation type
-            // service, so each reverse-mapped label triggers that lookup.
+            // service, so each label that is reverse-mapped in full triggers that lookup.
             target.TranslationItem = this._translationItemBLLToDTOMapper.ReverseMap(source.TranslationItem);
             // Assigned without the mandatory check that MapToInstance applies to the language.
             target.LanguageId = source.LanguageId;
+            CopyTexts(source, target);
+        }
+
+        /// <summary>
+        /// Refuses a text-only copy between objects that differ in id or language.
+        /// </summary>
+        static void EnsureSameLabel(TranslationLabel label, TranslationLabelDTO dto)
+        {
+            if (!object.Equals(label.Id, dto.Id) || !object.Equals(label.LanguageId, dto.LanguageId))
+            {
+                throw new ArgumentException(
+                    $"Label {label.Id} in language {label.LanguageId} cannot exchange texts " +
+                    $"with a DTO for label {dto.Id} in language {dto.LanguageId}");
+            }
+        }
+
+        static void CopyTexts(TranslationLabelDTO source, TranslationLabel target)
+        {
             target.MainLabel = source.MainLabel;
             target.LongLabel = source.LongLabel;
             target.Tooltip = source.Tooltip;
